The daily challenge dialog can draw its reward and daily bonus rows past the right edge of the dialog. Each row is a label, the challenge icon and a points count, starting at a fixed left margin and drawn at full size whatever the label's length. Long translated labels or large point counts therefore spill outside the dialog frame. A row that fits should look as it does today, and a row that would overflow should be shrunk evenly so it ends inside the dialog. The points count should also be centred on its own measured height rather than the label's.

Today both rows of the dialog are drawn by two near-identical blocks in Draw. Each block starts at mid_x plus 5 units (times screenScale) plus extra_x, at a fixed height below the border (120 units for the reward row, 165 for the bonus row). It draws the label at message_scale, advances by the label's measured width, and draws the icon at the local scale of 0.5. It then advances by half the icon's width and draws the points text at message_scale times 1.3. Nothing compares the total against the dialog's width, so the row simply runs as far right as its contents demand.

Two things make this a real overflow rather than a theoretical one. First, the labels are localized strings from StringsBase: "dc_yourecieved", "dc_prevcompletedfor", "dc_reward", "dc_dailybonusinfo", and "dc_dailybonus" followed by ": ". Their lengths vary a lot between languages, and the briefing's bonus label is the wordiest. Second, the points text is drawn 1.3 times larger than the label and grows with the challenge's points and daybonus values. Yet its width is never measured at all; LoadContent measures only reward_string and bonus_string.

Here is an example in dialog units. Assume a dialog width of 500 and a message_scale of 1. Take a reward label that measures 420 wide, an icon tile 64 wide and a points string "x 150" that measures 80. Under the present lines the row spans 420 + 32 + 104 = 556 units. Starting at 5, it ends at 561, which is 61 units past the dialog's right edge. A short label measuring 200 gives 200 + 32 + 104 = 336, ending at 341, comfortably inside.

What I want is for the second case to stay exactly as it is and the first to shrink just enough to fit. I compute the row's natural width in dialog units from the measured label width, the icon width and the measured points width, using the same scale factors the draw calls use. I compare it with the width available between the two 5-unit margins, which is width minus 10. When the row is wider, a single factor equal to available over natural width multiplies every scale in the row: label, icon and points. In the first example that factor is 490 / 556, about 0.88. The row then ends at 5 + 490 = 495, inside the frame with the same 5-unit margin it has on the left. In the second example the row is narrower than 490, the factor stays 1, and every position and scale comes out identical to today.

I considered alternatives that the code itself suggests. One is to centre the row horizontally instead of left-aligning it. That would move every row, including all the ones that fit today, and it still would not help a row wider than the dialog. Another is to shrink only the label, since the label is usually what is long. But then the label and the 1.3-times points text would drift further apart in size, and a large points value could still overflow on its own. A third is to wrap the label onto two lines. The rows sit at fixed heights 45 units apart, so a second line would collide with the bonus row. Uniform shrinking keeps the row's proportions and its vertical placement and only ever reduces size, so nothing that currently fits moves.

Vertical centring survives the shrink. Every part of the row is drawn with an origin at half its own height, and DrawString and Draw scale around that origin. So reducing the scale keeps each part centred on the row's y position. The row's centre line stays at borderheight plus 120 or 165 units below the dialog's top; the row just becomes shorter as well as narrower.

While measuring the points strings I also fix the points text's origin. It currently uses the label's half-height as the vertical origin for the points text, even though the points text is a different string. For single-line text in the same font the measured heights are probably equal, so this will most likely not move anything visibly. Still, each piece should be centred on its own measurement now that its size is known. rewardPoints_string is assigned in both constructor branches whenever reward_string is, and bonusPoints_string is assigned whenever bonus_string is. So I can measure each points string inside the same null check as its label.

The duplicated row blocks are the natural place to fold this in. Putting the fitting arithmetic into both copies would double the chance of the two rows disagreeing. So I replace them with one private row-drawing method that takes the left edge, the centre y, the label and points strings with their sizes, and the text and icon colours. Draw keeps its responsibilities: computing movement, extra_x, the faded colours, mid_x and mid_y, and deciding which rows appear by checking reward_string and bonus_string for null. It then calls the method with the same positions it computes today. The local scale of 0.5 and the drawPosition local move into the method's world. I name the icon's 0.5, the points' 1.3 and the 5-unit margin as constants, so the width estimate and the draw calls cannot fall out of step.

Edge cases matter. The comparison is done in unscaled dialog units on both sides, because the dialog width and the row offsets are all multiplied by screenScale. The fit factor is therefore independent of screen resolution, and a row that fits on one device fits on all. If the dialog were ever narrower than the two margins, the available width would be zero or negative. Dividing by the natural width would then give a zero or negative scale, so I only shrink when the available width is positive. extra_x is added to the left edge before the call, so during transitions the whole row still slides in as a unit, shrunk or not.

Callers are unaffected in their interface. The constructor signature, the public ChallangeData field and the "ok", "cancel" and "play" buttons stay as they are. The day pivot, the day screen and the gameplay screen keep constructing the dialog the same way. A test that waits for DC_PlayMsg to be on top with TransitionPosition at 0 still sees the same screen; only the row geometry changes, and only for overflowing rows.

The file header and the LoadContent summary both describe what is measured and how Draw uses the measurements. Once the points strings are measured too and rows can shrink, both comments become incomplete, so I update them. The comment above mid_x and mid_y remains true, since rows are still placed relative to that corner.

A test should pin down three things. A row whose natural width is below width minus 10 is drawn with a fit factor of exactly 1. A row whose label pushes it past that limit ends no further right than width minus 5 relative to the dialog's left edge. And the points text's vertical origin is half of its own measured height. The result form without a completed day should still draw only the reward row, because bonus_string stays null there and Draw still skips that row.

Taken together, the change is confined to layout. The constructor's choice of strings and buttons is untouched, and the only visible difference is that overlong rows now fit inside the frame.

@@ -2,9 +2,10 @@
  * Builds the daily challenge dialog in one of two forms: a result shown after the challenge is
  * finished, or a briefing shown before it is played. The constructor chooses the title, the goal
  * message, up to two label-and-points rows and the buttons. LoadContent then measures the row
- * labels, and Draw lays out each row as label, challenge icon and points count, using those
- * measurements. A row is drawn only when its label string is non-null, so the constructor's
- * choices decide which rows appear.
+ * labels and points texts, and Draw lays out each row as label, challenge icon and points count,
+ * using those measurements. A row wider than the dialog between its margins is shrunk evenly so
+ * it ends inside the dialog. A row is drawn only when its label string is non-null, so the
+ * constructor's choices decide which rows appear.
  */
 using SharedClasses;
 using static TKara.GameSettings;
@@ -22,9 +23,17 @@
 		private string reward_string;
 		private Vector2 reward_string_size;
 		private string rewardPoints_string;
+		private Vector2 rewardPoints_string_size;
 		private string bonus_string;
 		private Vector2 bonus_string_size;
 		private string bonusPoints_string;
+		private Vector2 bonusPoints_string_size;
+
+		// Left and right margin of a row inside the dialog, the icon's scale and the points
+		// text's scale relative to the label, all in unscaled dialog units.
+		private const float row_margin = 5f;
+		private const float ico_scale = 0.5f;
+		private const float points_scale = 1.3f;
 
 		private Rectangle dc_ico_srcRec;
 
@@ -86,15 +95,22 @@
         #region content
 		/// <summary>
 		/// Runs after base.LoadContent, reading the icon tile from material and measuring each
-		/// non-null label with message_font. Draw uses these widths to put the icon right after the
-		/// label, and these heights to center the row vertically.
+		/// non-null label and its points text with message_font. Draw uses these widths to put the
+		/// icon right after the label and to shrink a row that would overflow the dialog, and these
+		/// heights to center each part of the row vertically.
 		/// </summary>
 		public override void LoadContent() {
 			base.LoadContent();
 
 			dc_ico_srcRec = material.GetTileByName("dc_ico").SourceRectangle;
-			if(reward_string != null) reward_string_size = message_font.MeasureString(reward_string);
-			if(bonus_string != null) bonus_string_size = message_font.MeasureString(bonus_string);
+			if(reward_string != null){
+				reward_string_size = message_font.MeasureString(reward_string);
+				rewardPoints_string_size = message_font.MeasureString(rewardPoints_string);
+			}
+			if(bonus_string != null){
+				bonus_string_size = message_font.MeasureString(bonus_string);
+				bonusPoints_string_size = message_font.MeasureString(bonusPoints_string);
+			}
 		}
 
 		public override void UnloadContent() {
@@ -114,41 +130,47 @@
 			float movement = MathHelper.SmoothStep(0.0f, 1.0f, TransitionPosition);
 			float extra_x = (Global.screenResolution.X * movement);
 			Color buff_color = Color.White * TransitionAlpha;
-			float scale = 0.5f;
 
 			SpriteBatch spriteBatch = screenManager.SpriteBatch;
 			spriteBatch.Begin();
 
 			Texture2D texture = material.Texture;
-			Vector2 drawPosition;
 
 			// mid_x and mid_y are the top-left corner of the scaled dialog centered on screen; the
 			// rows are placed relative to this corner.
 			float mid_y = (Global.screenResolution.Y - height * screenScale) * 0.5f;
 			float mid_x = (Global.screenResolution.X - width * screenScale) * 0.5f;
+			float row_left = mid_x + (row_margin * screenScale) + extra_x;
 			if(reward_string != null){
-				drawPosition = new Vector2(mid_x + (5f * screenScale) + extra_x, mid_y + ((borderheight + 120f) * screenScale));
-				spriteBatch.DrawString(message_font, reward_string, drawPosition, text_color * TransitionAlpha, 0f, new Vector2(0f, (reward_string_size.Y * 0.5f)), (message_scale * screenScale), SpriteEffects.None, 0f);
-				// The label's drawn width is its measured width times the same scale used to draw
-				// it, so the half-size icon starts exactly where the label ends.
-				drawPosition.X += reward_string_size.X * message_scale * screenScale;
-				spriteBatch.Draw(texture, drawPosition, dc_ico_srcRec, buff_color, 0f, new Vector2(0f, dc_ico_srcRec.Height * 0.5f), scale * screenScale, SpriteEffects.None, 0f);
-				drawPosition.X += dc_ico_srcRec.Width * scale * screenScale;
-				// The points text is drawn 1.3 times larger than the label but keeps the label's
-				// half-height as its vertical origin.
-				spriteBatch.DrawString(message_font, rewardPoints_string, drawPosition, text_color * TransitionAlpha, 0f, new Vector2(0f, (reward_string_size.Y * 0.5f)), (message_scale * 1.3f * screenScale), SpriteEffects.None, 0f);
+				DrawRow(spriteBatch, texture, row_left, mid_y + ((borderheight + 120f) * screenScale), reward_string, reward_string_size, rewardPoints_string, rewardPoints_string_size, text_color * TransitionAlpha, buff_color);
 			}
 			if(bonus_string != null){
-				drawPosition = new Vector2(mid_x + (5f * screenScale) + extra_x, mid_y + ((borderheight + 165f) * screenScale));
-				spriteBatch.DrawString(message_font, bonus_string, drawPosition, text_color * TransitionAlpha, 0f, new Vector2(0f, (bonus_string_size.Y * 0.5f)), (message_scale * screenScale), SpriteEffects.None, 0f);
-				drawPosition.X += bonus_string_size.X * message_scale * screenScale;
-				spriteBatch.Draw(texture, drawPosition, dc_ico_srcRec, buff_color, 0f, new Vector2(0f, dc_ico_srcRec.Height * 0.5f), scale * screenScale, SpriteEffects.None, 0f);
-				drawPosition.X += dc_ico_srcRec.Width * scale * screenScale;
-				spriteBatch.DrawString(message_font, bonusPoints_string, drawPosition, text_color * TransitionAlpha, 0f, new Vector2(0f, (bonus_string_size.Y * 0.5f)), (message_scale * 1.3f * screenScale), SpriteEffects.None, 0f);
+				DrawRow(spriteBatch, texture, row_left, mid_y + ((borderheight + 165f) * screenScale), bonus_string, bonus_string_size, bonusPoints_string, bonusPoints_string_size, text_color * TransitionAlpha, buff_color);
 			}
 
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Draws one row as label, challenge icon and points count, vertically centered on center_y.
+		/// Each part starts exactly where the previous one ends and is centered on its own measured
+		/// height. When the row at its natural size is wider than the dialog minus both margins,
+		/// label, icon and points are all shrunk by the same factor so the row ends inside the
+		/// dialog; a row that fits keeps its natural size.
+		/// </summary>
+		private void DrawRow(SpriteBatch spriteBatch, Texture2D texture, float left, float center_y, string label, Vector2 label_size, string points, Vector2 points_size, Color color, Color ico_color) {
+			float row_width = (label_size.X * message_scale) + (dc_ico_srcRec.Width * ico_scale) + (points_size.X * message_scale * points_scale);
+			float available = width - (2f * row_margin);
+			float fit = 1f;
+			if(available > 0f && row_width > available) fit = available / row_width;
+
+			Vector2 drawPosition = new Vector2(left, center_y);
+			spriteBatch.DrawString(message_font, label, drawPosition, color, 0f, new Vector2(0f, (label_size.Y * 0.5f)), (message_scale * fit * screenScale), SpriteEffects.None, 0f);
+			drawPosition.X += label_size.X * message_scale * fit * screenScale;
+			spriteBatch.Draw(texture, drawPosition, dc_ico_srcRec, ico_color, 0f, new Vector2(0f, dc_ico_srcRec.Height * 0.5f), ico_scale * fit * screenScale, SpriteEffects.None, 0f);
+			drawPosition.X += dc_ico_srcRec.Width * ico_scale * fit * screenScale;
+			spriteBatch.DrawString(message_font, points, drawPosition, color, 0f, new Vector2(0f, (points_size.Y * 0.5f)), (message_scale * points_scale * fit * screenScale), SpriteEffects.None, 0f);
+		}
         #endregion
     }
 }
